ExecuteTestcase always reports false, even when the wrapped run succeeds, so a caller cannot tell a good run from a bad one. Results also outlive the run that made them: after switching to another test case, or after a run that throws, the old helper list is still there for ValidateTest to judge.

ExecuteTestcase should return the wrapped run's own result. Every run should start from an empty helper list and leave it empty if it throws. Assigning a different test case should discard results taken from a run, but keep a list the caller supplied.

ExecuteTestcase declares status as false, hands the test case to the wrapped object, calls its ExecuteTestcase as a bare statement and then returns status. Nothing between the declaration and the return assigns that variable, so the method has only one possible answer. Whatever the wrapped run reports is thrown away at the call. The opening comment says that ValidateTest returns the wrapped validation result, so passing on the wrapped outcome is already the convention of this class, and the run is the half that does not follow it.

The second weakness is how long the helper list lives. It is replaced only after the wrapped call comes back. If that call throws, the assignment never happens and the property still holds whatever was there before, which on a reused instance is the previous run's list. The testCase setter does nothing but store the new object, so moving on to another test case also leaves the earlier results in place. A validation that follows is then given one test case together with measurements from another, and its verdict means nothing.

For the return value the cure is to assign the wrapped call's result to status. With a wrapped run that returns true, the present method returns false and the new one returns true. With a wrapped run that returns false, both return false. The wrapped method probably returns a bool, since this class mirrors its members, but that has to be checked when it compiles. I do not want to derive the result from something else, such as whether the list has entries, because a failed run may well collect some.

For the list, I want each run to begin with nothing. ExecuteTestcase puts a new empty list in its own field before the wrapped call, so an exception leaves an empty list and not an old one. I do not catch the exception: it passes through today, and turning it into a false result would hide the cause from the caller. Only the state left behind changes.

The wrapped object needs the same treatment. It is one instance used for every run, and its list property keeps its value between calls. If a run stops early without replacing that list, the adoption step would fetch the older results again and undo the reset. If a run appends to what it finds, the entries of two runs would pile up. I cannot say which of these the wrapped case does, but giving it a new list before the call covers both.

The two empty lists should be separate objects. If the wrapped object filled the very list that this class exposes, a run that throws halfway would leave a partial set of helpers behind, and the promise of an empty list would be false. With separate objects, the wrapped list becomes the exposed one only after the call returns. For the same reason I replace the list and do not call Clear on it: a caller may have kept the list of an earlier run, and emptying it in place would wipe results that caller still holds.

The testCase setter needs more care, because the list property can also be written from outside. A caller may assign a stored list first and the test case second, then validate. Emptying the list on every assignment of testCase would break that order, which works today. So the class has to remember where its current list came from. A private flag does this: it becomes true when a run's list is adopted, and false when the caller assigns a list or when an empty one is put in place. The setter discards the list only when the flag is true.

The setter also has to recognise a new test case. I compare references, so assigning the same object again between the run and the validation keeps the results. A different object counts as a different test case even if its contents match. That is a visible change for a caller who runs, assigns another details object and then validates, but the opening comment gives the order as set, execute, validate, so a new test case belongs at the start of a new sequence. Comparing contents would mean guessing which fields identify a test case.

Take a run for test case A that leaves three helpers, followed by assigning B and a run that throws. Under the present lines the property still holds A's three helpers. Under the new lines the list is already empty once B is assigned, and it is empty again after the exception. If the caller instead assigns its own list of two helpers and then B, both versions keep the two helpers until a run starts.

One visible effect goes with this. A list supplied by the caller is dropped as soon as a run starts, where today it survives if that run throws. A successful run already replaces it, so I see no reason to treat the failing one differently. The null case stays as the comment beside the adoption describes: if the wrapped object ends with a null list, the property becomes null. The flag is still set then, so the next different test case brings back an empty list.

Tests should pin down both wrapped results coming through, and a throwing run that passes its exception on and leaves an empty list. They should also cover a different test case after a run, the same object assigned again, and a caller's list set before the test case. One more should keep a reference to the first run's list and check that a second run leaves it alone. The wrapped object is probably built by this class itself, so such tests may need the tester hardware or a substitute for it. The opening comment and the summary on testCase also have to state the new rules, because a setter that can empty another property would otherwise surprise a reader.

@@ -1,8 +1,13 @@
 /*
  * Exposes the physical-layer case TD_1_9_1_MPP_PRX_PHY_FSK_DEMOD through iTestCase, forwarding
- * each call to one wrapped instance. ExecuteTestcase gives it the test case, runs it and adopts
- * its helper list; ValidateTest gives it the test case and that list back and returns the wrapped
- * validation result. Calls are expected in the order set testCase, execute, validate.
+ * each call to one wrapped instance. ExecuteTestcase gives it the test case and an empty helper
+ * list, runs it, adopts the list it leaves and returns the result of the wrapped run.
+ * ValidateTest gives it the test case and that list back and returns the wrapped validation
+ * result. Calls are expected in the order set testCase, execute, validate.
+ *
+ * A list adopted from a run counts only for the test case that was run: setting another test case
+ * or starting another run replaces it with an empty one. A list set by the caller outlasts a
+ * change of test case, but not the start of a run.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -17,6 +22,8 @@
             /// <summary>
             /// The wrapped object gets this value only when a method copies it across; unset means
             /// it receives null.
+            /// Assigning a different object empties qIvalidationhelpers if the list there came from
+            /// a run. Assigning the same object again keeps it.
             /// </summary>
             public QiDataResultsModel.TestCaseDetails testCase
             {
@@ -26,6 +33,13 @@
                 }
                 set
                 {
+                    // Results of a run belong to the test case that produced them. A list the
+                    // caller supplied is left alone, so it may be set before the test case.
+                    if (validationFromRun && !ReferenceEquals(testObj, value))
+                    {
+                        StartEmptyValidationList();
+                    }
+
                     testObj = value;
                 }
             }
@@ -51,12 +65,20 @@
                 set
                 {
                     _qivalidation = value;
+                    // From here on the list is the caller's own choice, not the result of a run.
+                    validationFromRun = false;
                 }
             }
             
             private QI_TesterCommCfg m_ObjComm = null;
             private QiDataResultsModel.TestCaseDetails testObj = null;
             private List<QIvalidationhelper> _qivalidation = null;
+
+            /// <summary>
+            /// True while _qivalidation is the list adopted from the latest run; false while it is
+            /// a fresh empty list or one set by the caller.
+            /// </summary>
+            private bool validationFromRun = false;
             
             private TD_1_9_1_MPP_PRX_PHY_FSK_DEMOD reflectionTestObj;
             
@@ -68,15 +90,35 @@
                 _qivalidation = new List<QIvalidationhelper>();
             }
 
+            /// <summary>
+            /// Puts a new empty helper list in place of the current one. The old list is not
+            /// cleared, because the caller may still hold it.
+            /// </summary>
+            private void StartEmptyValidationList()
+            {
+                _qivalidation = new List<QIvalidationhelper>();
+                validationFromRun = false;
+            }
+
+            /// <summary>
+            /// Runs the wrapped test case and returns its result. If the run throws, the exception
+            /// passes through and qIvalidationhelpers is left empty.
+            /// </summary>
             public bool ExecuteTestcase()
             {
                 bool status = false;
 
+                // Neither side may carry results over from an earlier run. The two lists are
+                // separate objects, so a run that throws part way leaves nothing in the local one.
+                StartEmptyValidationList();
+                reflectionTestObj.qIvalidationhelpers = new List<QIvalidationhelper>();
+
                 reflectionTestObj.testCase = this.testObj;
-                reflectionTestObj.ExecuteTestcase();
+                status = reflectionTestObj.ExecuteTestcase();
                 // Adopts the wrapped object's list in place of the local one; a null there makes
                 // qIvalidationhelpers null.
                 this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                validationFromRun = true;
 
                 return status;
             }
